Several menu panels keep their list templates inside the live layout of the panel: the rune and item cells sit in the list containers, the level button sits in the level list, the three cells of the pre-level info panel sit in their own panels, and the crafting row sits on the crafting panel's root. Each opened panel therefore carries an extra blank, active cell or row among the real ones. Code that empties a list before refilling it can also destroy the template it needs for the next fill. Templates should stay with their panel but never be shown, laid out or cleared with the list.

Every panel that shows a list is built the same way. The builder creates the list container, then builds one template cell and stores it in a field the panel code later instantiates. PanelSeleccionRunas calls Celda with p._content.transform as the parent, and PanelInventario uses p._padreDeBotones.transform. PanelSeleccionNivel creates botonNivel under p._content.transform. PanelPrenivelInfo parents celdaEnemigo, celdaObjeto and celdaHeroe under the three RectTransforms it also stores as the panels to fill. PanelCreacionRunas puts "fila" directly on the panel root. Go creates these objects active, and nothing here deactivates them.

So a freshly instantiated panel starts with one real child in each list container, the template, with an empty "info" and empty images. Take a rune selection panel that is filled with four runes. Content then holds five children: botonRuna first, followed by the four copies. If content carries a layout group, and a scrolling list probably does, the blank cell takes the first slot and moves every real cell down by one. The pre-level info panel fares worse because it has three such lists. Its enemy, item and hero panels each begin with a stray cell before anything is added. In the crafting panel the row template is not even in "filas". It floats on the panel root wherever its RectTransform puts it.

The second risk is clearing. A panel that is refilled, such as the inventory after an item is used or the level list after a change, probably clears its container by destroying every child. It has no reason to skip the one that happens to be the template. Once that child is destroyed, _botonPrefab is a dead reference, and the next Instantiate fails. That is a real hazard even if the panel code hides the template some other way.

Simply moving the templates out of the panels, into root prefabs of their own, is not an option. The cells wire their Button to the panel through Boton(p._botonPrefab, p, "AccionDeBoton", p._botonPrefab), and the crafting row's rune button does the same with p. Those targets only point at the live panel because the template sits inside the panel's hierarchy. When the panel template is instantiated, references inside the hierarchy are remapped to the copy. A cell built as a separate prefab would keep pointing at the panel template. Its handler would then run on an object that is never shown. The templates must stay under g.

The approach the hierarchy allows is a holder inside each panel. I add a small helper, Plantillas(g), which creates a "plantillas" child of the panel root with Go and calls SetActive(false) on it. Each builder passes that transform as the parent of its template instead of the list container. The template keeps activeSelf true, and only its parent is inactive. A copy the panel code instantiates into content is therefore active under an active parent and shows as it does today. The template itself is not rendered, takes no part in any layout, and is not a child of the container that gets cleared.

Deactivating each template directly, without a holder, would also hide it. But copies made from an inactive template are inactive too. The panel code would then have to activate every cell it creates, and I cannot confirm it does that. The holder keeps the instantiate-and-use contract exactly as it is. A related side effect of the holder is that components on the templates, such as BotonNivel on the level button, no longer get Awake or OnEnable while they sit in the holder. They run on the copies only, which is the more sensible behaviour for a template anyway.

In PanelPrenivelInfo I create one holder and put all three cells in it. The later line that reaches "info" through GetChild(2) on _celdaHEROES still works. The cell's own children are built in the same order by Celda, and only the cell's parent changes. Celda itself is unchanged, because it already takes the parent as an argument. The comment above it gains a line saying that templates belong under the holder, not in the list.

Under the old lines, the rune panel filled with four runes has content.childCount equal to five, and the first entry is the template. Under the new lines the same panel has content.childCount equal to four. Its root holds content, plantillas and botonEquipar, with botonRuna inside the inactive plantillas. For the crafting panel, the root's children before were elementos, filas, fila, BotonCrear and so on. After the change, "plantillas" takes the exact slot "fila" had, so the root's child indexes stay as they were. For the rune selection, inventory and pre-level panels the holder is appended after the containers that come before it. Any code that walks the root by index would probably not rely on a cell that lived one level deeper anyway. Because every template is held in a field, I expect no code to look them up by path such as "content/botonRuna", though that still has to be checked.

The comments that describe where each template sits become false and need rewriting. These are the one above the rune cell saying it "sits inside content", the one above the level button saying it "is built inside content", and the one in the crafting builder saying the row "is parented to the panel itself". The inventory comment gains a clause about the holder. The argument-passing explanations stay, because that wiring is untouched. The stored fields keep their names and types. Every MenuPrefabs.Get call elsewhere in the program still receives the same panel, with the same component and the same references.

Panels without an internal template are left alone. FichaHeroe, PopTomosExperiencia, the mission panel, the prize panels, the shop cells and the tutorial pieces hold no list template, because their slots and buttons are built as fixed children of the panel. The hero models and the Resources paths are untouched as well.

A test should build PanelSeleccionRunas, PanelInventario, PanelSeleccionNivel, PanelPrenivelInfo and PanelCreacionRunas through Get and instantiate each. It should assert that every list container starts with zero children. Each stored template should be activeSelf yet not activeInHierarchy, and its parent should be named "plantillas". After instantiating a stored template into its container, the copy should be active in the hierarchy. Its BotonEscena should target the instantiated panel and pass the copy itself as its argument.

@@ -57,9 +57,11 @@
         {
             var p = g.AddComponent<PanelSeleccionRunas>();
             p._content = Go("content", g.transform);
-            // The cell template sits inside content and passes itself as the argument of
-            // AccionDeBoton, so the handler receives the pressed cell.
-            p._botonPrefab = Celda("botonRuna", p._content.transform, typeof(Text));
+            // The cell template sits in the panel's hidden holder, not in content, so a new panel
+            // shows no blank cell and clearing content cannot destroy it. It stays inside the
+            // panel's hierarchy and passes itself as the argument of AccionDeBoton, so the handler
+            // receives the pressed cell.
+            p._botonPrefab = Celda("botonRuna", Plantillas(g), typeof(Text));
             Boton(p._botonPrefab, p, "AccionDeBoton", p._botonPrefab);
             // Go adds only the Image; Boton adds the Button because none is there yet.
             p._botonEquipar = Boton(Go("botonEquipar", g.transform, typeof(Image)), p, "AsignarRuna");
@@ -77,8 +79,8 @@
             var p = g.AddComponent<PanelInventario>();
             p._padreDeBotones = Go("botones", g.transform);
             // Same cell shape as the rune list, with a Text as child 2 "info", wired to pass
-            // itself to AccionDeBoton.
-            p._botonPrefab = Celda("botonItem", p._padreDeBotones.transform, typeof(Text));
+            // itself to AccionDeBoton. It is kept in the hidden holder, not in "botones".
+            p._botonPrefab = Celda("botonItem", Plantillas(g), typeof(Text));
             Boton(p._botonPrefab, p, "AccionDeBoton", p._botonPrefab);
             p._perchaInformacion = Go("perchaInformacion", g.transform);
             Img("imagen", p._perchaInformacion.transform);
@@ -99,9 +101,9 @@
         {
             var p = g.AddComponent<PanelSeleccionNivel>();
             p._content = Go("content", g.transform);
-            // The level button template is built inside content. Go adds both Image and Button,
-            // and Boton is not called, so this template gets no BotonEscena.
-            GameObject b = Go("botonNivel", p._content.transform, typeof(Image), typeof(Button));
+            // The level button template is built in the hidden holder, not in content. Go adds
+            // both Image and Button, and Boton is not called, so this template gets no BotonEscena.
+            GameObject b = Go("botonNivel", Plantillas(g), typeof(Image), typeof(Button));
             var n = b.AddComponent<BotonNivel>();
             n._estrellas = Enumerable.Range(0, 3).Select(i => Img("estrella" + i, b.transform)).ToArray();
             n._imagenCandado = Img("candado", b.transform);
@@ -116,12 +118,15 @@
             var p = g.AddComponent<PanelPrenivelInfo>();
             // The cast holds because Go creates every object with a RectTransform.
             p._rectPanelEnemigos = (RectTransform)Go("enemigos", g.transform).transform;
-            p._celdaEnemigos = Celda("celdaEnemigo", p._rectPanelEnemigos, typeof(Image));
             p._rectPanelObjetos = (RectTransform)Go("objetos", g.transform).transform;
-            p._celdaObjetos = Celda("celdaObjeto", p._rectPanelObjetos, typeof(Image));
             // One RectTransform serves as both the heroes panel and its scroll content.
             p._rectPanelHEROES = p._scrollTransformContentHEROES = (RectTransform)Go("heroes", g.transform).transform;
-            p._celdaHEROES = Celda("celdaHeroe", p._rectPanelHEROES, typeof(Image));
+            // The three cell templates share one hidden holder, so none of the three panels they
+            // fill starts with a stray cell.
+            Transform plantillas = Plantillas(g);
+            p._celdaEnemigos = Celda("celdaEnemigo", plantillas, typeof(Image));
+            p._celdaObjetos = Celda("celdaObjeto", plantillas, typeof(Image));
+            p._celdaHEROES = Celda("celdaHeroe", plantillas, typeof(Image));
             // Child 2 of a Celda is "info". "elemento" is put under it, and its parent is info
             // again, so "tick" becomes a sibling: celdaHeroe/info/elemento and
             // celdaHeroe/info/tick.
@@ -170,7 +175,22 @@
         });
     }
 
+    /// <summary>
+    /// Creates an inactive "plantillas" child of a panel root to hold its list templates. They stay
+    /// in the panel's hierarchy, so an instantiated panel gets copies whose references point into
+    /// that copy, but nothing under the holder is drawn, laid out, awakened or cleared with a list.
+    /// The templates keep their own active flag, so a copy the panel code instantiates into its
+    /// list shows as usual.
+    /// </summary>
+    static Transform Plantillas(GameObject g)
+    {
+        GameObject h = Go("plantillas", g.transform);
+        h.SetActive(false);
+        return h.transform;
+    }
+
     // A list cell: child 0 background Image, child 1 picture holder (Image), child 2 of the given kind.
+    // Templates go under the panel's Plantillas holder, not under the list they fill.
     static GameObject Celda(string nombre, Transform padre, Type tercero)
     {
         // Children are created in a fixed order so that their indexes match the layout above. The
@@ -224,9 +244,9 @@
         p._imagenesElementosBack = new[] { Constantes.TIPO_ELEMENTO.Fuego, Constantes.TIPO_ELEMENTO.Agua, Constantes.TIPO_ELEMENTO.Aire,
             Constantes.TIPO_ELEMENTO.Tierra, Constantes.TIPO_ELEMENTO.Oscuro }.Select(e => Img(((int)e).ToString(), tabs.transform)).ToArray();
         p._padreDeContDeRunas = Go("filas", g.transform);
-        // The row template is parented to the panel itself, not to "filas", and is kept as
-        // _contDeRunasPorNivelesPrefab.
-        GameObject fila = Go("fila", g.transform, typeof(Image));
+        // The row template is parented to the panel's hidden holder, not to "filas" or the panel
+        // root, so it never shows on the panel, and is kept as _contDeRunasPorNivelesPrefab.
+        GameObject fila = Go("fila", Plantillas(g), typeof(Image));
         Txt("nivel", Go("etiqueta", fila.transform).transform);
         GameObject boton = Go("botonRuna", fila.transform, typeof(Image));
         // The rune button passes itself to AcctionDeBoton. Its background and holder are added
